Level analytics cannot tell how many tries a player needs for a level. The level entry event and the win/loss event both always send a value of 0, and the result metrics cover stars, time, steps, continues and hints but not retries. A player who wins on the first try looks the same as one who loses four times first. We want each entry to a level to carry its attempt number within the current game run, win/loss events to carry the attempts so far, and the result metrics to report attempts too. This would show which levels are too hard.

Right now the level helpers build their action from CurrentLevelFullName, which joins the level name, city name, level type and complexity with " ; ". They then pass a fixed value or a value read from the session. LevelsEnter sends category "levels e" with an empty label and value 0. LevelsWL sends "levels w/l" with the enum name as label and value 0. LevelsR sends five "levels r" events, one each for stars, time, steps, continues and hints. None of these carries a count of how often the player has started the level. The class also keeps no state that could hold one, because every member is a stateless static helper.

The value slot is already there and is wasted on entry and win/loss events. The natural fix is for the class to remember, per level, how many times LevelsEnter has been called. That number then goes into the value of the entry event and the win/loss event, and into a sixth LevelsR metric. Every report about a level then carries the attempt number with it, and dashboards can split wins by attempt without joining event streams.

I key the count by CurrentLevelFullName and not by the level name alone. The same level name can probably appear in different cities, and the full name is already how the analytics backend tells levels apart, so the counter groups levels the same way the reports do. A Dictionary<string, int> is the simplest store. It needs using System.Collections.Generic, which the file does not import yet. The count lives only in memory for the current run. Storing it in PlayerPrefs would survive restarts, but it would add new saved keys for every level. I want to keep the feature free of stored state. It can be revisited if "attempts since install" turns out to matter more.

I considered recounting from the outside, for example by reading GameManagersScript.ContinuesRequested, which LevelsR already sends. Continues are a different thing, though. A continue resumes the same attempt and a restart begins a new one. Only the entry to a level marks an attempt, so the counter belongs in LevelsEnter. LevelsCR stays as it is: its label already tells a restart apart from a continue, and the restart probably leads back into LevelsEnter anyway, which still has to be checked in the level loading code.

LevelsEnter reads CurrentLevelFullName once into a local. It looks up the current count with TryGetValue, which leaves 0 when the level is unknown, adds one, stores the result and sends it as the value. A public read-only CurrentLevelAttempts does the same lookup without incrementing, and LevelsWL and LevelsR use it. A ResetLevelAttempts method clears the dictionary. The game can call it when a new player profile starts or progress is wiped, so counts from a previous profile do not leak into the new one.

Here is an example. Suppose the current level's full name is "forest ; north ; puzzle ; 3". Today the first LevelsEnter sends ("levels e", "forest ; north ; puzzle ; 3", "", 0), and so does every later entry. With the change the first entry sends value 1, and a second entry in the same run sends value 2. If the player then loses, LevelsWL sends ("levels w/l", "forest ; north ; puzzle ; 3", "lose", 2) where it sent 0 before, and LevelsR adds ("levels r", same action, "attempts", 2) after the hints event.

There are two edge cases. First, LevelsWL or LevelsR may be called for a level that never passed through LevelsEnter in this run, for example if the level was resumed some other way. In that case CurrentLevelAttempts finds no entry and returns 0, which is exactly what LevelsWL sends today, so no caller sees a value that was not asked for. Second, CurrentLevelFullName is evaluated before Event is entered, so a missing CurrentLevel or CurrentCity still throws outside the try block, just as it does now. The new code reads it at the same moments and adds no new failure.

Other callers stay unchanged. Event, Register, the shop and ad helpers and TapBegin are untouched, so the register event still logs "register ;  ;  ; 0" as the existing test expects. LevelsCR and its value 0 stay as they are. LevelsR still sends its first five events in the same order with the same values. It only gains a trailing attempts event, so its comment must change from five to six events. The header comment should also say that level entries are counted and where the count is sent. The LevelsWL comment should explain the value it now carries.

All of this runs on Unity's main thread, like the callers in the modal and manager scripts, so the static dictionary needs no locking. It grows by one entry per distinct level played in a run, which stays small.

A test should pin down several things. Two LevelsEnter calls for the same level produce values 1 and then 2. Entering a different level starts at 1. LevelsWL after two entries sends 2. LevelsWL with no prior entry still sends 0. ResetLevelAttempts brings the next entry back to 1. Through the stand-in logger this shows up as lines like "levels e ; forest ; north ; puzzle ; 3 ;  ; 2", so the test can assert on the log just as the register test does.

@@ -3,9 +3,12 @@
  * category, action, label and value and passes them to Event. Level events use
  * CurrentLevelFullName as the action, so GameManagersScript.CurrentLevel and
  * ServerInteractionScript.CurrentCity must be set when those events are sent.
+ * LevelsEnter also counts how often each level has been entered during the current run. That
+ * count is the value of level entry and win/loss events and is sent as an extra levels r metric.
  */
 using GameAnalytics;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameAnalytics
@@ -19,6 +22,25 @@
                 // level_name ; city_name ; level_type ; level_complexity
                 return string.Format("{0} ; {1} ; {2} ; {3}", GameManagersScript.CurrentLevel.Name, ServerInteractionScript.CurrentCity.Name, GameManagersScript.CurrentLevel.Type, GameManagersScript.CurrentLevel.Complexity);
             }
+        }
+
+        // Number of times each level has been entered during the current run, keyed by
+        // CurrentLevelFullName so the same level in another city is counted separately.
+        private static readonly Dictionary<string, int> levelAttempts = new Dictionary<string, int>();
+
+        public static int CurrentLevelAttempts
+        {
+            get
+            {
+                // 0 when LevelsEnter has not been sent for the current level yet.
+                int attempts;
+                return levelAttempts.TryGetValue(CurrentLevelFullName, out attempts) ? attempts : 0;
+            }
+        }
+
+        public static void ResetLevelAttempts()
+        {
+            levelAttempts.Clear();
         }
 
         public static void Event(string category, string action, string label, long value)
@@ -76,8 +98,9 @@
 
         public static void LevelsWL(LevelResult type)
         {
-            // Enum names are sent as written, so LevelResult.win gives the label "win".
-            Event("levels w/l", CurrentLevelFullName, type.ToString(), 0);
+            // Enum names are sent as written, so LevelResult.win gives the label "win". The value is
+            // the number of attempts at the current level, or 0 if LevelsEnter was never sent for it.
+            Event("levels w/l", CurrentLevelFullName, type.ToString(), CurrentLevelAttempts);
         }
 
         public static void LevelsCR(LevelContinue type)
@@ -87,18 +110,25 @@
 
         public static void LevelsR()
         {
-            // Sends five events, one per metric, each with the metric name as its label and the
+            // Sends six events, one per metric, each with the metric name as its label and the
             // metric's count as its value.
             Event("levels r", CurrentLevelFullName, "stars", ServerInteractionScript.CurrentGameSession.Result.stars);
             Event("levels r", CurrentLevelFullName, "time", ServerInteractionScript.CurrentGameSession.Result.time);
             Event("levels r", CurrentLevelFullName, "steps", ServerInteractionScript.CurrentGameSession.Steps);
             Event("levels r", CurrentLevelFullName, "continues", GameManagersScript.ContinuesRequested);
             Event("levels r", CurrentLevelFullName, "hints", GameManagersScript.HintsRequested);
+            Event("levels r", CurrentLevelFullName, "attempts", CurrentLevelAttempts);
         }
 
         public static void LevelsEnter()
         {
-            Event("levels e", CurrentLevelFullName, string.Empty, 0);
+            // The value is the attempt number: 1 on the first entry to a level, 2 on the next, and so on.
+            string level = CurrentLevelFullName;
+            int attempts;
+            levelAttempts.TryGetValue(level, out attempts);
+            attempts++;
+            levelAttempts[level] = attempts;
+            Event("levels e", level, string.Empty, attempts);
         }
 
         public static void TapBegin(Vector2 positon)
